Code that reads the DC resistance result has no way to ask for a value by wire pair. It must name the exact property for each pair, so reports, summaries and the view model each repeat the same line four times, or six for the pair-to-pair unbalance values. Mistakes like pairing LR45 with LimitLR36 are easy to make and hard to spot. I want the readings, limits, values and verdicts to be readable by pair name ("12", "36", "45", "78") or pair combination. An unknown name should fail loudly. The stored columns and every existing property must stay exactly as they are.

The class is a flat SQLite row. Every measurement has its own property: DataPlus12 through DataMinus78, LimitLR12 through LimitLR78, LimitUB12 through LimitUB78, LR and UB values, ResultLR and ResultUB verdicts, and the six combination properties UB1236 through UB4578 with their ResultUB counterparts. That layout suits the database, because each column maps to one property. It does not suit callers. Elsewhere in the program the report code calls InsertPairResultTable once per pair with the matching LR and LimitLR spelled out by hand. The summary report subtracts LR45 from LimitLR45 and LR78 from LimitLR78 on separate lines. Nothing links "45" the string to LR45 the property, so any loop over pairs has to be unrolled.

What I want is a small set of lookups keyed by pair name: GetDataPlus, GetDataMinus, GetLR, GetLimitLR, GetResultLR, GetUB, GetLimitUB and GetResultUB. Two public static arrays, PairNames and PairCombinationNames, give the valid keys in the same order the properties are declared, so a caller can loop over them. Adding these must not disturb the stored format. SQLite-net maps instance properties, and XmlSerializer skips static members and methods, so static readonly arrays and ordinary methods add no columns and no XML elements. No existing property is renamed or removed, and every caller keeps compiling and reading what it reads now.

The code hints at two ways to build the lookups. One is a switch in each method, with four or ten cases each. That is about a hundred lines of repetition, the very thing I am trying to remove from callers. The other rests on the naming convention the class already follows strictly: every per-pair property is a prefix plus the pair digits. The file already imports System.Reflection and System.Linq, so a private ReadPairValue<T> can build prefix + pair, find that property on GetType() and read it with GetValue(this, null). I use the two-argument overload so it works on older framework targets too. Reflection is slower than direct access, but these lookups run while a report or screen is built, not in a tight loop, and the cost is small.

Reflection is only safe if the name is checked first. Otherwise GetProperty returns null and the caller gets a NullReferenceException with no hint of what went wrong. So each lookup passes the name through a validator before building the property name. CheckPair accepts only the four single pairs. CheckPairOrCombination also accepts the six combinations. Anything else throws an ArgumentException whose message carries the bad name, and the parameter name is "pair". Because of that check, GetLR("1236") throws rather than finding nothing, since there is no LR1236 property. GetUB("1236") does work, because UB1236 exists. A null pair fails Contains, since Enumerable.Contains handles null, and then throws the same ArgumentException.

Combination names are fixed in one order: the lower pair comes first, as in 1236 and 4578. A caller who builds the key by joining two pair names in a loop could easily produce "3612" or "7845". I want those to work, not throw. So for a four-character name that is not found, CheckPairOrCombination also tries the two halves swapped, and it returns the canonical name if that matches. A single pair is never swapped, and a name like "1212" is still rejected, because neither order is in the list.

Limits need one special case. Each single pair has its own UB limit, but the combinations share LimitUBP2P, as the comment on that property already says. So GetLimitUB first normalizes the name. If the result is a combination, it returns LimitUBP2P. Otherwise it reads LimitUB plus the pair. There is no per-pair LR limit for combinations, so GetLimitLR goes through CheckPair only. The other single-pair lookups do the same: the Data readings, LR and ResultLR.

Two examples. Say a row has DataPlus36 = 1.2, UB4578 = 0.05 and LimitUBP2P = 0.2. Today a caller reads those values only through the named properties. Under the new code, GetDataPlus("36") returns 1.2. GetUB("7845") is swapped to "4578" and returns 0.05. GetLimitUB("1245") returns 0.2 whatever LimitUB12 or LimitUB45 hold. GetLR("99") throws an ArgumentException saying "Unknown wire pair: 99". The existing properties still return the same values as before, because the lookups only read them.

I place each lookup next to the property group it serves. The data getters go after DataMinus78, the limit getters after LimitUBP2P, and the LR getters after ResultLR78. The UB getters, the combination list and the private helpers go after ResultUB4578. PairNames sits near the top beside Result. The file header gains a sentence on pair-name lookup, so the description of the class stays complete. The existing comments on LimitUBP2P and on the six combinations stay true. They still describe the properties, and the new code follows what they say.

I leave the callers alone. Moving the reports onto the lookups is a follow-up, and this class only has to make it possible. Setters by pair are not part of this either. The parsers fill the row field by field in file order, and adding setters would widen the surface for no present need.

A test should pin down several things. For each of the four pairs, every single-pair lookup returns the property with the matching suffix. Both orders of every combination reach the right UB and ResultUB property. GetLimitUB returns LimitUBP2P for all six combinations and LimitUBn for each pair n. Single-pair lookups reject combination names, and every lookup rejects null, the empty string and unknown digits with an ArgumentException. A further test can walk PairNames and PairCombinationNames and confirm, through reflection, that each prefix-plus-name property exists. That way, renaming a column could not quietly break the lookups.

@@ -4,7 +4,8 @@
  * by their pins: 12, 36, 45 and 78. For each pair the row holds plus and minus readings, an LR and
  * a UB value, a result for each, and a limit for each. Six more UB values and results cover every
  * pair-to-pair combination. ResultType fields hold a per-measurement verdict beside the overall
- * Result.
+ * Result. Callers that loop over pairs can read any of these values by pair name, or by pair
+ * combination for UB, instead of naming each property by hand.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -23,6 +24,10 @@
         public int CuTestResultId { get; set; }
         public ResultType Result { get; set; }
         /// <summary>
+        /// Single pair names in property order; the pair-name lookups below accept these.
+        /// </summary>
+        public static readonly string[] PairNames = { "12", "36", "45", "78" };
+        /// <summary>
         /// Each pair has a Plus and a Minus reading, so eight readings cover the four pairs.
         /// </summary>
         public double DataPlus12 { get; set; }
@@ -33,6 +38,16 @@
         public double DataMinus45 { get; set; }
         public double DataPlus78 { get; set; }
         public double DataMinus78 { get; set; }
+
+        public double GetDataPlus(string pair)
+        {
+            return ReadPairValue<double>("DataPlus", CheckPair(pair));
+        }
+
+        public double GetDataMinus(string pair)
+        {
+            return ReadPairValue<double>("DataMinus", CheckPair(pair));
+        }
 
         public double LimitLR12 { get; set; }
         public double LimitLR36 { get; set; }
@@ -48,6 +63,22 @@
         /// values below, while each single-pair UB has its own limit above.
         /// </summary>
         public double LimitUBP2P { get; set; }
+
+        public double GetLimitLR(string pair)
+        {
+            return ReadPairValue<double>("LimitLR", CheckPair(pair));
+        }
+
+        /// <summary>
+        /// A single pair gives its own UB limit; any pair-to-pair combination gives LimitUBP2P.
+        /// </summary>
+        public double GetLimitUB(string pair)
+        {
+            string name = CheckPairOrCombination(pair);
+            if (PairCombinationNames.Contains(name))
+                return LimitUBP2P;
+            return ReadPairValue<double>("LimitUB", name);
+        }
         public double LR12 { get; set; }
         public double LR36 { get; set; }
         public double LR45 { get; set; }
@@ -56,6 +87,16 @@
         public ResultType ResultLR36 { get; set; }
         public ResultType ResultLR45 { get; set; }
         public ResultType ResultLR78 { get; set; }
+
+        public double GetLR(string pair)
+        {
+            return ReadPairValue<double>("LR", CheckPair(pair));
+        }
+
+        public ResultType GetResultLR(string pair)
+        {
+            return ReadPairValue<ResultType>("ResultLR", CheckPair(pair));
+        }
 
         public double UB12 { get; set; }
         public double UB36 { get; set; }
@@ -84,6 +125,47 @@
         public ResultType ResultUB3678 { get; set; }
         public ResultType ResultUB4578 { get; set; }
 
+        public static readonly string[] PairCombinationNames = { "1236", "1245", "1278", "3645", "3678", "4578" };
+
+        public double GetUB(string pair)
+        {
+            return ReadPairValue<double>("UB", CheckPairOrCombination(pair));
+        }
+
+        public ResultType GetResultUB(string pair)
+        {
+            return ReadPairValue<ResultType>("ResultUB", CheckPairOrCombination(pair));
+        }
+
+        private static string CheckPair(string pair)
+        {
+            if (!PairNames.Contains(pair))
+                throw new System.ArgumentException("Unknown wire pair: " + pair, "pair");
+            return pair;
+        }
+
+        /// <summary>
+        /// Accepts a single pair or a combination written either way round, so "3612" reads UB1236.
+        /// </summary>
+        private static string CheckPairOrCombination(string pair)
+        {
+            if (PairNames.Contains(pair) || PairCombinationNames.Contains(pair))
+                return pair;
+            if (pair != null && pair.Length == 4)
+            {
+                string swapped = pair.Substring(2) + pair.Substring(0, 2);
+                if (PairCombinationNames.Contains(swapped))
+                    return swapped;
+            }
+            throw new System.ArgumentException("Unknown wire pair or pair combination: " + pair, "pair");
+        }
+
+        private T ReadPairValue<T>(string prefix, string pair)
+        {
+            PropertyInfo property = GetType().GetProperty(prefix + pair);
+            return (T)property.GetValue(this, null);
+        }
+
         [OneToOne(CascadeOperations = CascadeOperation.All)]
         public CuTestResult CuTestResult { get; set; }
     }
